The stage clear screen only shows the first three reward items. A stage whose reward table yields four or more distinct non-key items still grants all of them, but the extra ones never appear, so players receive items they were never shown. The clear screen should show an icon with its count for every distinct non-key reward. It should stay inside the existing scroll view so the player can reach icons beyond the first row or line. The icons should follow the order in which the rewards first appear. Stages with three or fewer items should look exactly as they do now.

The clear flow in ClearUI builds a dictionary, itemDic, from MainSystem.m_pListStageClear_Reword. It skips any entry whose Item_Table type is eITEM_TYPE.KEY and merges repeats by adding one to the stored entry's Count. It then walks itemDic.Values and creates a copy of the hidden "Res" template for each entry, but only while cnt is below 3. Icons go at x = -171 + cnt * 185, which gives -171, 14 and 199, all at y = 13. Anything after the third distinct item is skipped by the `if (cnt < 3)` test. Later the grant loop inserts every list entry into the account. So the fourth and later items are granted and saved but never shown.

The container the icons are parented to is a child called "Scroll View". That strongly suggests the clear panel is an NGUI scroll view that was meant to hold more than fits at once. The three-icon cap is probably a leftover from when no stage gave more. The fix is to show every summarized reward and let the scroll view do what its name says.

There is a second, quieter problem in the merge step. When an id repeats, `itemDic[data.Id].Count += 1` changes the first ItemData object, and that object is still an element of the reward list. With rewards 7, 7 the first list entry ends up with Count 2 while the second keeps 1. Nothing reads those counts afterwards, because InsertItem only takes the Id. Still, a display summary should not change the data it summarizes. Since I am rebuilding that step anyway, I will build fresh entries for the summary.

The order of the icons matters once more than three can appear. Today the order comes from enumerating Dictionary.Values. That usually follows insertion order in practice, but nothing promises it. So I will keep a List in first-appearance order next to the dictionary. The dictionary is only used to find an existing entry. The list decides the order of the icons.

For the layout I do not want to hard-code which way the scroll view moves. NGUI's UIScrollView exposes a movement setting. If the component on "Scroll View" moves only horizontally, the icons continue along the same line at 185 spacing. In every other case, including a vertical scroll view or no UIScrollView at all, they wrap into rows of three and each new row steps down by 185. In both layouts the first three icons land exactly where they land now, at (-171, 13), (14, 13) and (199, 13). That keeps the screen unchanged for every stage that gives three or fewer items. The vertical step reuses the horizontal spacing, on the assumption that the cells are probably square. That is the one number I have to choose. It gets its own named constant so it is easy to tune later.

A different approach would be to keep the single line and just remove the cap. But if the view scrolls vertically or is clipped, icons at x = 384 and beyond would sit outside any reachable area. That brings back the "granted but not seen" problem in another form. Branching on the scroll view's movement avoids guessing wrong in either direction.

After placing the children, the scroll view's bounds no longer match its content. So I call ResetPosition on the UIScrollView when one is present. That makes NGUI recompute its extents and start from the top-left of the content. Without the call, the view may not let the player drag to the new icons. When there is no UIScrollView on the object, the call is skipped and the icons are simply placed.

Structurally, I am moving the merge and the icon layout out of the coroutine into two helpers. SummarizeRewards takes the reward entries and returns the ordered summary. ShowRewardIcons takes the scroll object, the template and the summary. This leaves ClearUI with the same sequence of steps as today, in the same order. The clear UI is created and rewards are collected. The template is hidden, the summary is built and shown, and the sounds play. Then every raw entry is inserted, the pass key is reset, the panel opens, the list is cleared and the account is saved. Only the middle two steps change. The grant loop still walks the raw list, so keys and repeats are inserted exactly as before.

SummarizeRewards takes an IEnumerable<ItemData> rather than a concrete list type. That way it works with whatever collection MainSystem.m_pListStageClear_Reword is. From the Clear, Add, Count and indexer calls it is probably a List<ItemData>, but the helper does not need to depend on that. Each new summary entry starts from the first occurrence's Count, and each repeat adds one. That is exactly the arithmetic the old code did, so the "X n" labels keep their values. The key check and the Debug.Log of each id stay, and so does the Debug.Log of each count during layout.

Here is a worked example. Take rewards 7, 7, 8, 9, 10, none of them keys, each with Count 1. Today the clear screen shows 7 as "X 2", then 8 and 9 each as "X 1". Item 10 has no icon, yet the account receives 7 twice plus 8, 9 and 10. In the new layout, with a vertical scroll view or none, 7, 8 and 9 sit in the same three slots and 10 appears at (-171, -172) as "X 1". With a horizontal scroll view, 10 appears at (384, 13). In every case the reward list's first 7 entry keeps its Count of 1 instead of becoming 2.

Here is a second example, with rewards 5 and a key item 900. Today only 5 is shown, at (-171, 13) as "X 1", and both ids are inserted. The new code gives the identical result, because the summary has one entry and the first slot is unchanged.

The header summary at the top of the class says ClearUI "shows up to three item icons". After this change that is false, so it has to say that every distinct non-key reward gets an icon. The inline comment about "Only the first three entries" leaves along with the loop it describes. I will also document the layout constants near the sound ids, so the -171, 13 and 185 literals stop being magic numbers inside the loop.

The edge cases are an empty summary and a stage whose rewards are all keys. Both give zero icons and only the ResetPosition call, which is harmless on empty content. Exactly three items must still give one full row with no second row. Index 3 is the first icon to wrap, at row 1, column 0. An unknown reward id would still throw at the Item_Table lookup, just as it does today. That behaviour is not changed here.

A test should check four things. First, the summary keeps first-appearance order and leaves the source entries' counts alone. Second, keys are excluded. Third, repeat counts match the old arithmetic. Fourth, for counts of 3, 4 and 7 the local positions match the row-of-three formula, or the single-line formula when the scroll view moves horizontally. The first three positions should be identical to the old ones in both modes.

@@ -3,8 +3,9 @@
  * and resets clear rewards and the pass key, then plays the start story and equips the mask if the
  * account holds item 1001. Reaching the door with the pass key marks the stage cleared and plays
  * the end story, whose callback EndFunc runs ClearUI; EndFunc is also called directly when no
- * story starts. ClearUI grants reward characters and items, shows up to three item icons, plays
- * clear sounds and saves the account.
+ * story starts. ClearUI grants reward characters and items, shows an icon for every distinct
+ * non-key reward item inside the clear screen's scroll view, plays clear sounds and saves the
+ * account.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
     /// </summary>
     int[] _clearSoundID = { 2, 3, 4, 5 };
 
+    /// <summary>
+    /// Layout of the reward icons on the clear screen. The first icon sits at (-171, 13) and the
+    /// next ones follow 185 apart, three to a row, or on one line when the scroll view only moves
+    /// sideways. Rows step down by _fIconRowSpacing.
+    /// </summary>
+    const float _fIconStartX = -171f;
+    const float _fIconStartY = 13f;
+    const float _fIconSpacing = 185f;
+    const float _fIconRowSpacing = 185f;
+    const int _iIconsPerRow = 3;
+
 	void Awake()
 	{
 
@@ -213,48 +225,11 @@
         resPref.SetActive(false);
 
         //획득 아이템 중복 정리
-        Dictionary<int, ItemData> itemDic = new Dictionary<int, ItemData>();
-        foreach (ItemData data in MainSystem.m_pListStageClear_Reword)
-        {
-            Debug.Log(data.Id);
-            if (Item_Table.Getins.pDic[data.Id].type == eITEM_TYPE.KEY)
-            {
-                //키이면 넘어감
-                continue;
-            }
-            else
-            {
-                if (itemDic.ContainsKey(data.Id))
-                {
-                    itemDic[data.Id].Count += 1;
-                }
-                else
-                {
-                    itemDic.Add(data.Id, data);
-                }
-            }
-        }
-
+        List<ItemData> rewardSummary = SummarizeRewards(MainSystem.m_pListStageClear_Reword);
 
         //아이템 프리팹 뿌리기
-        int cnt = 0;
-        foreach (ItemData data in itemDic.Values)
-        {
-            // Only the first three entries get icons, placed at x = -171, 14 and 199, which are
-            // 185 apart.
-            if (cnt < 3)
-            {
-                GameObject child = GameObject.Instantiate(resPref);
-                child.SetActive(true);
-                child.transform.parent = scroll.transform;
-                child.transform.localScale = Vector3.one;
-                child.transform.localPosition = new Vector3(-171 + cnt * 185, 13, 0);
-                Debug.Log(data.Count);
-                child.transform.FindChild("Count").GetComponent<UILabel>().text = "X " + data.Count.ToString(); ;
-                child.GetComponent<UISprite>().spriteName = Item_Table.Getins.pDic[data.Id].iConRes;
-                cnt++;
-            }
-        }
+        // Every summarized reward gets an icon, so nothing granted below is left unshown.
+        ShowRewardIcons(scroll, resPref, rewardSummary);
 
         // Integer Random.Range excludes the max, so with four ids this picks index 0, 1 or 2, and
         // index 3 is played after it.
@@ -279,4 +254,73 @@
         MainSystem.m_pListStageClear_Reword.Clear();
         Utillity.SaveAcount();
     }
+
+    /// <summary>
+    /// Merges the stage rewards into one entry per item id, in the order the ids first appear.
+    /// Keys are left out because the clear screen does not show them. Each entry starts from the
+    /// first occurrence's Count and gains one per repeat. The entries are new objects, so the
+    /// reward entries themselves keep their counts.
+    /// </summary>
+    List<ItemData> SummarizeRewards(IEnumerable<ItemData> rewards)
+    {
+        List<ItemData> summary = new List<ItemData>();
+        Dictionary<int, ItemData> itemDic = new Dictionary<int, ItemData>();
+        foreach (ItemData data in rewards)
+        {
+            Debug.Log(data.Id);
+            if (Item_Table.Getins.pDic[data.Id].type == eITEM_TYPE.KEY)
+            {
+                //키이면 넘어감
+                continue;
+            }
+
+            if (itemDic.ContainsKey(data.Id))
+            {
+                itemDic[data.Id].Count += 1;
+            }
+            else
+            {
+                ItemData entry = new ItemData();
+                entry.Id = data.Id;
+                entry.Count = data.Count;
+                itemDic.Add(data.Id, entry);
+                summary.Add(entry);
+            }
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Clones the Res template once per summarized reward under the scroll view. The first three
+    /// icons keep their places at x = -171, 14 and 199, y = 13. Later icons continue on the same
+    /// line when the scroll view only moves horizontally, and otherwise wrap into rows of three.
+    /// </summary>
+    void ShowRewardIcons(GameObject scroll, GameObject resPref, List<ItemData> rewards)
+    {
+        UIScrollView scrollView = scroll.GetComponent<UIScrollView>();
+        bool singleLine = scrollView != null && scrollView.movement == UIScrollView.Movement.Horizontal;
+
+        for (int cnt = 0; cnt < rewards.Count; cnt++)
+        {
+            ItemData data = rewards[cnt];
+            int column = singleLine ? cnt : cnt % _iIconsPerRow;
+            int row = singleLine ? 0 : cnt / _iIconsPerRow;
+
+            GameObject child = GameObject.Instantiate(resPref);
+            child.SetActive(true);
+            child.transform.parent = scroll.transform;
+            child.transform.localScale = Vector3.one;
+            child.transform.localPosition = new Vector3(_fIconStartX + column * _fIconSpacing, _fIconStartY - row * _fIconRowSpacing, 0);
+            Debug.Log(data.Count);
+            child.transform.FindChild("Count").GetComponent<UILabel>().text = "X " + data.Count.ToString();
+            child.GetComponent<UISprite>().spriteName = Item_Table.Getins.pDic[data.Id].iConRes;
+        }
+
+        // The icons may reach past the visible area, so the scroll view recomputes its bounds and
+        // starts from the first icon.
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
 }
